When transition-based chord suggestions have no transition data to order by, the list comes back looking normal and nothing says why. Debug builds should leave a diagnostic message for each such case, with the previous degree, so odd orderings can be traced. Results must not change.

BuildTransitionRecommendations can lose its transition ordering in two ways, and both are silent. When previousDegree is below 1 it returns the result of BuildDiatonicRecommendations. When the transition table gives nothing for the previous degree, goodOrder and neutralOrder both stay empty and the sort runs anyway. Either way the caller receives an ordinary list. ChordRecommender passes in whatever FindDegree returns for the last chord's root, so a value below 1 probably means a chord outside the scale. That is legitimate input, but still worth being able to see.

I want messages here and not exceptions, because both paths are tolerated today and have to stay that way. System.Diagnostics.Debug suits this: its calls are compiled out when DEBUG is not defined, so release builds don't pay for building the text. Trace would normally stay active in release too, which seems too much for a method that probably runs whenever suggestions are refreshed. The message belongs in this method and not in its caller, since only here is it known which fallback was taken.

For the second case I only report when both maps are empty. A degree with good targets and no neutral ones may be a perfectly sensible table, and warning about it would be noise. The message should also separate a row that is absent from one that exists but lists no targets, since those point to different mistakes in the table. The out variables goodTargets and neutralTargets already tell them apart, being null when the lookup fails.

With previousDegree 0, today's code returns the diatonic list and says nothing; afterwards it returns the same list and a debug build writes that degree 0 is below 1. With previousDegree 3 and no row in either table, the sort goes ahead as before, and the message names degree 3 and calls both rows missing. If the good row is an empty array instead, it reads empty for good and missing for neutral. A test could attach a trace listener in a debug build, check those three cases, and check that a degree with at least one target writes nothing.

@@ -67,6 +67,9 @@
         // ranking is returned instead.
         if (previousDegree < 1)
         {
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(BuildTransitionRecommendations)}: previous degree {previousDegree} is below 1; " +
+                $"using the diatonic order for {complexity} chords.");
             return BuildDiatonicRecommendations(ratings, key, complexity);
         }
         System.Collections.Immutable.ImmutableArray<Tortarix.Theory.Harmonies.Chord> chords = key.DiatonicChords(complexity);
@@ -94,6 +97,18 @@
             {
                 neutralOrder[neutralTargets[position]] = position;
             }
+        }
+        // With both maps empty the sort below has no transition positions to rank equal ratings by.
+        // The list is still returned, so debug builds note it here, telling an absent row apart
+        // from a row that lists no targets.
+        if (goodOrder.Count == 0 && neutralOrder.Count == 0)
+        {
+            string goodState = goodTargets is null ? "missing" : "empty";
+            string neutralState = neutralTargets is null ? "missing" : "empty";
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(BuildTransitionRecommendations)}: no transition targets for previous degree " +
+                $"{previousDegree} (good row {goodState}, neutral row {neutralState}); " +
+                $"{candidates.Count} chords are ordered without them.");
         }
         candidates.Sort((left, right) =>
         {
